New children can only go at the end of the list. For positional lists a user who wants a row between two existing rows has to add it and then move it. That is two separate undo steps and two notifications, and a veto handler never learns where the item is meant to go. I want to be able to create a new child, or attach an existing one, directly at a given 1-based position. It should take one undo step and raise one ItemAdded event at the final index. Plain appends through Add and AddNew must behave exactly as today.

Today Add and Attach send every new child through InternalAdd, which calls base.Add and therefore always appends. For IPositional items it then sets _Position to the list maximum plus one. With positions 1, 2, 3 the new item gets 4 and sits at index 3. The only way to get a row into the middle of a positional list is to call ChangePosition afterwards.

That two-step path has real costs. ChangePosition asks OnDataChanging again with DataChangingType.Changing and pushes its own ChangeObjectPosition record. It also raises a Reset after ItemAdded has already been raised. One "insert here" action therefore becomes two undo entries, and undoing it needs two steps. Bound grids also see an add at the end followed by a full reset. The Adding veto gets -1, -1 as its indexes, so a handler that wants to forbid inserts in certain slots cannot do it.

What I want is a positional variant of both ways into the list. Add creates and fills a new entity, and Attach brings in an existing object. Both already funnel into InternalAdd, so the cleanest point to teach about an index is InternalAdd itself. I give it a third optional parameter, aIndex, defaulting to -1. With a negative index it calls base.Add and assigns Max + 1, exactly as now. With a non-negative index it calls base.Insert at that 0-based slot and renumbers with UpdatePositions. Because the parameter is optional and last, subclasses that call InternalAdd with one or two arguments keep compiling and behave the same.

Renumbering is the right choice for the inserted case. Max + 1 would give the inserted item a position that disagrees with its slot. Take A, B, C at positions 1, 2, 3 and insert at index 1: UpdatePositions walks the list in order and leaves positions 1, 2, 3, 4, so the new item gets 2 and B and C shift to 3 and 4. Under the present code the same intent ends with the new item at 4 at the end until a separate move.

For the public surface I keep Add(bool aFillNew = true) with its signature and behaviour. Its body moves into a private AddNewItem(int aIndex, bool aFillNew), which Add calls with -1. The new InsertNew(int aPosition, bool aFillNew = true) checks the position and calls AddNewItem with aPosition - 1. The position is 1-based to match ChangePosition and the _Position values users see.

I considered letting InsertNew call Add and then ChangePosition internally, since the code suggests that pattern. It would keep the two undo records and the double notification, which is the problem itself. I also considered a separate lambda in InsertNew. Sharing AddNewItem keeps the veto, the AddObject record with CancelAdding, the double FillNew behaviour and the read-back of lModification.Object in one place.

The veto now passes the requested 0-based index as the new index of ListChangingEventArgs. That is the same convention ChangePosition uses with aNewPosition - 1. For plain Add the index is -1, so the arguments stay -1, -1 as before. IBindingList.AddNew still calls Add() and gets the same result. ReadFromT still calls Add() and still skips vetoed items. The Add(lNewItem) calls in ReadFrom and Restore still bind to List.Add, because neither new overload accepts a single Entity2.

Attach gets an overload Attach(Entity2 aObject, int aPosition). Like the existing Attach, it asks for no veto and skips the FillNew hook. It passes aPosition - 1 to InternalAdd and records the same AddObject with CancelAdding. It lives next to the existing Attach because both only differ in where the object lands.

Bounds need care. Valid positions are 1 through Count + 1. Count + 1 means "after the last item", which is the natural way to express an append by position. Anything outside that range throws ArgumentOutOfRangeException naming aPosition, checked before the veto so a handler is never asked about an impossible insert. The check uses Count at call time. The work runs inside ChangeData, which probably executes the lambda right away; if a redo replays it later against a shorter list, Insert would throw. Positioning by index also only makes sense once the list is loaded; callers should probably have called LoadData first, just as they should before reading positions today.

Two edge cases change slightly and deserve a test. First, InsertNew at Count + 1 takes the renumbering path rather than Max + 1. For gapped positions 1, 3 it yields 1, 2, 3, while Add would give 1, 3, 4. That is consistent with what Delete and ChangePosition already do after their moves. Second, for IComparable items the later UpdatePosition call still moves the new item to its sorted slot, so a requested index is only a starting point there. I note that next to that call. If an item is both positional and comparable, renumbering happens before the sorted move, which matches how Add already assigns Max + 1 before moving.

Undo needs no new handler. CancelAdding looks up the item's current index, removes it from the set and the list, renumbers when positional, and raises ItemDeleted at that index. After inserting into A, B, C at position 2, undo finds the item at index 1, removes it, and UpdatePositions restores A, B, C to 1, 2, 3. ItemAdded is raised once by InternalAdd with IndexOf(aChild), so a grid sees a single add at index 1 instead of an add at 3 followed by a Reset. The header comment gains a sentence about placing a child at a position.

Tests should pin down several cases. InsertNew(2) on three positional items leaves positions 1, 2, 3, 4 with the new item at index 1, records one undo entry, and raises exactly one ItemAdded with index 1. Undo restores 1, 2, 3. Positions 0 and Count + 2 throw. A vetoing handler receives -1 and the requested index and gets null back. Add() and AddNew() on the same list still append with Max + 1 and report -1, -1 to the veto.

@@ -4,7 +4,8 @@
  * Delete, DeleteAll and ChangePosition first let the context veto the change through
  * OnDataChanging. Each then passes its work as a lambda to ModificationsStack.ChangeData, together
  * with an object whose callback reverses it: CancelAdding, Restore or RestorePosition. Order is
- * kept either as 1-based IPositional positions or by IComparable. The updating flag, set by
+ * kept either as 1-based IPositional positions or by IComparable. InsertNew and the positional
+ * Attach overload place a child at a given 1-based position instead of the end. The updating flag, set by
  * BeginUpdate, silences ListChanged until EndUpdate raises a single Reset.
  */
 namespace EFCore
@@ -146,18 +147,32 @@
 
 		#region IEFList
 
-		protected void InternalAdd(Entity2 aChild, bool aFillNew = true)
+		protected void InternalAdd(Entity2 aChild, bool aFillNew = true, int aIndex = -1)
 		{
 			// The back-link is set before the add so that the positioning, the context add and
 			// FillNew see the owner.
 			if (setter != null)
 				setter(aChild, owner);
-			base.Add(aChild);
-			// The item is already in the list, so Max includes it. For existing positions 1, 2, 3
-			// and a new item at 0, it gets 4.
+			// A negative index appends. Otherwise the item is inserted at that 0-based index,
+			// which the public callers have already checked against Count.
+			if (aIndex < 0)
+				base.Add(aChild);
+			else
+				base.Insert(aIndex, aChild);
 			if (aChild is IPositional)
 			{ 
-				(aChild as IPositional)._Position = this.Max(t => (t as IPositional)._Position) + 1;
+				if (aIndex < 0)
+				{
+					// The item is already in the list, so Max includes it. For existing positions
+					// 1, 2, 3 and a new item at 0, it gets 4.
+					(aChild as IPositional)._Position = this.Max(t => (t as IPositional)._Position) + 1;
+				}
+				else
+				{
+					// Renumbers in list order. For positions 1, 2, 3 and an insert at index 1,
+					// the new item gets 2 and the later ones 3 and 4.
+					UpdatePositions();
+				}
 			}
 			if (owner != null && owner.Context != null && owner.Context.IsMapped(typeof(Entity2)))
 			{
@@ -168,7 +183,8 @@
 			if (aChild is IComparable<Entity2>)
 			{
 				// Moves the new item to its sorted slot without raising ItemMoved. The ItemAdded
-				// event below then reports the final index.
+				// event below then reports the final index. For comparable items the sorted slot
+				// wins over a requested index.
 				UpdatePosition(aChild, false);
 			}
 			OnListChanged(ListChangedType.ItemAdded, IndexOf(aChild));
@@ -206,8 +222,25 @@
 		/// </summary>
 		public Entity2 Add(bool aFillNew = true)
 		{
-			// A true result from OnDataChanging vetoes the add, and null is returned.
-			if (Owner != null && Owner.Context != null && Owner.Context.OnDataChanging(new ListChangingEventArgs(DataChangingType.Adding, this, null, -1, -1)))
+			return AddNewItem(-1, aFillNew);
+		}
+
+		/// <summary>
+		/// Вставить новый объект в заданную позицию (начиная с 1)
+		/// </summary>
+		public Entity2 InsertNew(int aPosition, bool aFillNew = true)
+		{
+			// Position Count + 1 is allowed and puts the item after the last one.
+			if (aPosition < 1 || aPosition > Count + 1)
+				throw new ArgumentOutOfRangeException("aPosition");
+			return AddNewItem(aPosition - 1, aFillNew);
+		}
+
+		private Entity2 AddNewItem(int aIndex, bool aFillNew)
+		{
+			// A true result from OnDataChanging vetoes the add, and null is returned. The
+			// requested 0-based index, or -1 for an append, is passed as the new index.
+			if (Owner != null && Owner.Context != null && Owner.Context.OnDataChanging(new ListChangingEventArgs(DataChangingType.Adding, this, null, -1, aIndex)))
 				return null;
 			AddObject lModification = new AddObject(CancelAdding, null);
 			Action lMethod = () =>
@@ -217,7 +250,7 @@
 				// inside InternalAdd.
 				if (aFillNew)
 					lModification.Object.FillNew();
-				InternalAdd(lModification.Object as Entity2);
+				InternalAdd(lModification.Object as Entity2, true, aIndex);
 			};
 			ModificationsStack.ChangeData(Owner != null && Owner.Context != null ? Owner.Context.Modifications : null, lModification, lMethod);
 			// The entity is created inside lMethod, so the result is read back from lModification
@@ -234,6 +267,22 @@
 			{
 				// Adds an existing object without the FillNew hook. No veto is asked for here.
 				InternalAdd(aObject, false);
+			};
+			ModificationsStack.ChangeData(Owner.Context != null ? Owner.Context.Modifications : null, new AddObject(CancelAdding, aObject), lMethod);
+		}
+
+		/// <summary>
+		/// Подключить объект в заданную позицию (начиная с 1)
+		/// </summary>
+		public void Attach(Entity2 aObject, int aPosition)
+		{
+			if (aPosition < 1 || aPosition > Count + 1)
+				throw new ArgumentOutOfRangeException("aPosition");
+			Action lMethod = () =>
+			{
+				// Like Attach, but the object goes in at the given position. No veto is asked
+				// for here either.
+				InternalAdd(aObject, false, aPosition - 1);
 			};
 			ModificationsStack.ChangeData(Owner.Context != null ? Owner.Context.Modifications : null, new AddObject(CancelAdding, aObject), lMethod);
 		}
